When a photo's file is gone, for instance because its drive is unplugged, printing, sharing and setting the wallpaper still pass its path on as if it were there. Export skips such a photo without a word, and the first photo that cannot be copied ends the export, so the ones after it never arrive. The user learns none of this.

Photos with no file should be left out of these four commands, one failed copy should not stop the rest, and the user should be told which photos were left out and why, in a message that stays readable for large selections.

Three of the four commands treat a path in the library as proof that a file exists. Print calls `ShellOpen` with every path, share gives the whole list to `ShareFiles` as soon as it holds one entry, and the wallpaper case passes `paths[0]` to `SetWallpaper`. None of them looks at the disk. A library outlives the drives its photos sit on, so a stale path is an ordinary situation and not an exotic one.

Export does look at the disk, through `paths.Where(File.Exists)`, but it has two gaps of its own. A missing photo is dropped without a trace, so the user finds fewer files in the folder than were selected and has no hint why. And `File.Copy` sits unguarded inside the loop: the first exception leaves the loop and the `Task.Run`, and every photo after that one is not attempted. The summary on `Run` says that what goes wrong is logged, so the person who asked for the export hears nothing.

Take three selected photos: `C:\p\a.jpg`, which another program holds locked, `D:\p\b.jpg` on an unplugged drive, and `C:\p\c.jpg`, which is fine. Under the present lines the export fails at `a.jpg`, `c.jpg` is never copied, and no message appears. Under the new lines `c.jpg` arrives in the folder, and one message carries two lines, one for `a.jpg` with the exception's text and one for `b.jpg` saying that the file cannot be found.

Printing the same three photos today calls `ShellOpen` three times, once with a path that leads nowhere. Afterwards it is called for `a.jpg` and `c.jpg` only, in that order, and the user is told about `b.jpg`. The order matters for print, because sheets come out in the order of the selection, so the helper that separates present from missing files walks the list once and keeps its sequence.

For the wallpaper I have to decide what happens when the first photo is missing and others are selected. Falling through to the next existing one is tempting, but it would put a picture on the desktop that the command does not mean, since today only the first one counts. I check just that first path: if its file is there, the result is what it is now, and if not, the wallpaper is left alone and the user is told. What the system does with a wallpaper path that does not exist I would still have to check, but it is hardly what the user wants.

I could filter the list once, before the switch, and every command would get it. I decide against that because the list serves more than these commands, and one that only names photos has no need of their files. It would also touch the disk for commands that never read it. Filtering inside the cases that really hand a file over keeps the change where the problem is. Putting the check into the delegates is no better: they are settable, and the program does replace `ShareFiles` and `TellUser` for its main window, while tests replace `ShellOpen`, so a check there would be lost with the replacement.

The channel to the user already exists. `TellUser` is there to say why a command did nothing, and a photo left out is a close relative of that, so I widen its summary to cover it. For the wording I avoid inventing an English sentence in code that otherwise takes its texts from resources. `Win32Exception` built from error code 2 gives the system's own description of a missing file, normally in the user's language, and `System.ComponentModel` is already imported. A failed copy contributes the message of its exception.

Export should speak once, not once per photo. `TellUser` is attached to a dialog over the window, and two dialogs at the same moment would probably collide. So the loop collects its lines in a list and the message goes out after the `await`, back in the calling context and not from the worker thread. For the same reason export does not use the helper of the other commands, which would tell about missing files separately from failed copies. It also keeps its existence checks on the worker, where they are today.

The message needs a bound. A whole unplugged drive can mean hundreds of photos, and a dialog with hundreds of lines is useless. I name at most ten and count the others: with twelve left out, the user sees ten lines and then `(+2)`. The full list goes to the log, which also keeps a failed copy recorded there, now with its message and path in place of the whole exception. With the default `TellUser`, which is the logger itself, the entry appears twice, and I accept that.

In the catch I take only `IOException` and `UnauthorizedAccessException`. These cover a locked file, a full disk, a vanished target folder and denied access, the last two probably hitting every photo in turn, which the bound on the message absorbs. A file that disappears between the check and the copy raises an `IOException` as well. Anything else is a programming mistake and should go on reaching `Run` as it does now.

Some things stay put on purpose. Cancelling the folder choice still ends the export silently. The folder is still asked for even if every photo turns out to be missing; the difference is that the user then gets a message where there was silence. Numbering of names that exist already is untouched. One cost is that print, share and wallpaper now check the disk on the calling thread, which may be slow for a sleeping network drive, though opening such a path would have met the same delay.

Tests should pin down an export whose first photo is missing or cannot be copied and whose second still arrives, with exactly one message naming the first. Print with one missing file should open only the others, in order. Share with only missing files should not call `ShareFiles` at all, and a missing first photo should leave `SetWallpaper` uncalled even when a second exists. Finally, twelve missing files should yield ten named lines and `(+2)`, and a selection with every file in place should produce no message.

@@ -26,7 +26,10 @@
         /// </summary>
         public Func<string, string, bool, Task<string>> AskText { get; set; } = (_, _, _) => Task.FromResult<string>(null);
 
-        /// <summary>Tells the user why a command did nothing (a wrong password, a refused upload).</summary>
+        /// <summary>
+        /// Tells the user why a command did nothing (a wrong password, a refused upload) or which
+        /// photos it left out (their file is missing or could not be copied).
+        /// </summary>
         public Action<string> TellUser { get; set; } = uCoreServices.Logger.Logger.Append;
 
         /// <summary>Lets the user choose a folder (the folder picker over the main window); null when cancelled.</summary>
@@ -52,6 +55,12 @@
 
         /// <summary>The keywords clicked in search mode (Shift adds to them).</summary>
         private readonly List<string> searchKeywords = new List<string>();
+
+        /// <summary>The most left out photos a message names; the others are counted (the log has them all).</summary>
+        private const int MaxNamedPhotos = 10;
+
+        /// <summary>The system's error code for a file that is not there (ERROR_FILE_NOT_FOUND).</summary>
+        private const int FileNotFoundCode = 2;
 
         private void SubscribeCommands(Messages bus)
         {
@@ -139,24 +148,23 @@
                     break;
                 case ContextItem.SubPrint:
                 case ContextItem.Print:
-                    paths.ForEach(p => ShellOpen(p, "print"));
+                    FilesOnDisk(paths).ForEach(p => ShellOpen(p, "print"));
                     break;
                 case ContextItem.Export:
                     Run(() => Export(paths));
                     break;
                 case ContextItem.SubShare:
-                    if (paths.Count > 0)
-                    {
-                        ShareFiles(paths);
+                    List<string> shared = FilesOnDisk(paths);
+                    if (shared.Count > 0)
+                    {
+                        ShareFiles(shared);
                     }
                     break;
                 case ContextItem.SubSetAsWallpaper:
                 case ContextItem.WallpaperFillIn:
                 case ContextItem.WallpaperFillOut:
-                    if (paths.Count > 0)
-                    {
-                        SetWallpaper(paths[0], item != ContextItem.WallpaperFillOut);
-                    }
+                    // Only the first photo counts: when its file is missing, no other takes its place.
+                    FilesOnDisk(paths.Take(1).ToList()).ForEach(p => SetWallpaper(p, item != ContextItem.WallpaperFillOut));
                     break;
                 case ContextItem.SubFlickr:
                 case ContextItem.SubGoogle:
@@ -172,6 +180,45 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>The paths whose file is there, in their order; the user is told of the others.</summary>
+        private List<string> FilesOnDisk(List<string> paths)
+        {
+            List<string> existing = new List<string>();
+            List<string> leftOut = new List<string>();
+            foreach (string path in paths)
+            {
+                if (File.Exists(path))
+                {
+                    existing.Add(path);
+                }
+                else
+                {
+                    leftOut.Add(MissingFileText(path));
+                }
+            }
+            TellLeftOut(leftOut);
+            return existing;
+        }
+
+        /// <summary>The path with the system's own text for a missing file.</summary>
+        private static string MissingFileText(string path) => path + ": " + new Win32Exception(FileNotFoundCode).Message;
+
+        /// <summary>Tells the user, in one message, which photos a command left out and why; nothing when there are none.</summary>
+        private void TellLeftOut(List<string> leftOut)
+        {
+            if (leftOut.Count == 0)
+            {
+                return;
+            }
+            uCoreServices.Logger.Logger.Append("Left out: " + string.Join("; ", leftOut));
+            string message = string.Join("\r\n", leftOut.Take(MaxNamedPhotos));
+            if (leftOut.Count > MaxNamedPhotos)
+            {
+                message += "\r\n(+" + (leftOut.Count - MaxNamedPhotos) + ")";
+            }
+            TellUser(message);
         }
 
         /// <summary>Runs a command that asks the user; what goes wrong after a question is logged like the others.</summary>
@@ -394,26 +441,43 @@
             DataContext.Instance.Navigate(album);
         }
 
-        /// <summary>Copies the photos into a folder the user chooses; a name already there gets a number.</summary>
+        /// <summary>
+        /// Copies the photos into a folder the user chooses; a name already there gets a number. A
+        /// photo that cannot be copied does not stop the others; the user is told of it at the end.
+        /// </summary>
         private async Task Export(List<string> paths)
         {
             if (paths.Count == 0 || await ChooseFolder() is not string folder)
             {
                 return;
             }
+            List<string> leftOut = new List<string>();
             await Task.Run(() =>
             {
-                foreach (string path in paths.Where(File.Exists))
+                foreach (string path in paths)
                 {
+                    if (!File.Exists(path))
+                    {
+                        leftOut.Add(MissingFileText(path));
+                        continue;
+                    }
                     string name = Path.GetFileNameWithoutExtension(path), extension = Path.GetExtension(path);
                     string target = Path.Combine(folder, name + extension);
                     for (int n = 2; File.Exists(target); n++)
                     {
                         target = Path.Combine(folder, name + " (" + n + ")" + extension);
                     }
-                    File.Copy(path, target);
+                    try
+                    {
+                        File.Copy(path, target);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        leftOut.Add(path + ": " + ex.Message);
+                    }
                 }
             });
+            TellLeftOut(leftOut);
         }
 
         /// <summary>The web album services are outside hosts: their stand-in refuses, and the user is told why.</summary>
